The footer of the patient report shows nothing but the company logo. Once pages are printed and filed, the footer gives no hint of when they were produced, so two printouts of the same patient are hard to tell apart. The footer should also show, on the left, the caption "Printed:" followed by the date and time in the user's regional short format. That moment should be the same wherever one footer is repeated. A thin gray line should set the footer off from the content above, with the logo just beneath it. The height set for the footer should not change.

The footer is a small section report with a single detail section, and the only control handed to that section is the logo picture. The public constructor stores the report logic and assigns the logo image, and that is all the content the footer ever receives. Nothing in it depends on when the report is made, so a page printed today and a page printed a month ago carry identical footers.

That matters because a patient report is something people print and file. Therapy data changes as more of it is read in, so two printouts for the same patient can legitimately differ. Somebody holding both needs to know which is the newer one, and the footer is the natural place for it. Another component may already print a date somewhere, which still has to be checked, but a loose last page is best served by its own footer.

The first choice is where the moment comes from. ActiveReports has a ReportInfo control that can print a run date through a format string. The footer is created as a component by a factory that passes in the report logic, so it is probably hosted as a subreport and run again for each page that shows it. A run date evaluated on each run could then move forward between the first and last page. I prefer to take the time once, in the public constructor, and keep it as plain text in the control.

The existing code already suggests that pattern. The picture is set up by InitializeComponent without real content, and the constructor then binds the image. I do the same with the date: the text box starts with a null Text, and BindPrintDate fills it right after the logo is bound. The layout method stays pure layout, which suits a method that is meant to be maintained with the report designer.

BindPrintDate takes the moment as a parameter instead of reading the clock itself. The constructor passes System.DateTime.Now, so there is one clock read per footer and it sits in an obvious place. If the report logic turns out to hold a creation time of its own, switching to it means changing one argument. I do not assume that it does.

For the format I use the standard "g" pattern with CultureInfo.CurrentCulture, which gives the short date and short time of the user's region. A fixed pattern such as month, day, year would be misread in half the countries where a report might be printed. The time belongs there too, because two printouts on the same day are exactly the case where the date alone does not help. CultureInfo needs an import of System.Globalization, which goes beside the one for System.Resources.

Take a report built on 14 March 2024 at 14:05. Under the present lines the footer shows the logo and nothing else, whatever the culture. Under the new lines a user with US English settings gets "Printed:" followed by "3/14/2024 2:05 PM". With German settings the same moment gives "Printed:" followed by "14.03.2024 14:05".

The caption itself is fixed English text. Translating it would mean a new resource string for every language, and I do not want to invent entries in the resource class from here. Keeping the caption in its own label, separate from the value, means a translated string can be assigned later without touching the date handling.

The layout has to fit in the space already there. The detail height is 0.3583333 inches, and whatever hosts the footer probably reserves room on that basis, so I leave the value alone. The separator sits at 0.03 inches from the top. The caption and date both start at 0.08 and are 0.19 high, so they end at 0.27, comfortably inside the section.

The logo sits at Top 0 today, so a line at 0.03 would cut through it. Moving the picture to 0.08 puts its upper edge level with the two texts and clear of the line. This is the one visible change to something that already prints, and it is small. Its width of 1.25 and its Stretch size mode stay, so the image is drawn exactly as wide as now. The final look still has to be checked in a preview.

Horizontally, the caption begins at 0.0625 and is 0.5625 wide, so it meets the date box at 0.625. The date box is 2.5 wide and ends at 3.125, which is enough for the short formats at 8 points and stays in the left half of the separator, which runs to 7.4375. I turn off CanGrow and MultiLine on the date box, so that an unusually long regional format gets clipped instead of wrapping and pushing the footer taller.

Initialization needs some care. The logo picture is wrapped in BeginInit and EndInit through ISupportInitialize, and I treat the label and text box the same way, as the designer does for such controls. The line control is a plain drawing element, for which the designer normally writes no such calls, so it only gets created, configured and added to the section with the others. The constructor signature does not change, so the factory that builds the footer from the report logic keeps compiling and simply gets a footer with more on it.

Disposal needs nothing extra. The handler for the Disposed event drops the report logic and reassigns the image instead of disposing the picture. The new controls hold only strings and coordinates, so there is no image or handle of theirs to let go of, and I leave that handler as it is. The class comment, on the other hand, mentions only the logo as content, so I extend it to cover the print date.

A test should construct the footer under a fixed culture and look at the controls of the detail section. It should find the separator, the caption with the text "Printed:", the date box and the logo, and the date text should equal the "g" format of a time taken just before or just after construction, since the minute may roll over in between. A second check should run the same instance twice with a pause and confirm that the date text has not moved. It is also worth asserting that the section height is still 0.3583333, because that is what keeps the surrounding page layout safe.

@@ -1,16 +1,23 @@
 namespace CalveLin.ActiveReports.Therapy.PatientReportComponents
 {
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Defines the Footer for Patient
-    /// Ex. This will contain the company logo
+    /// Ex. This will contain the company logo and the date and time
+    /// at which the report was printed, set off by a separator line
     /// </summary>
     internal class PatientReportFooter : GrapeCity.ActiveReports.SectionReport
     {
         #region variables
 
         /// <summary>
+        /// format of the print date: short date and short time of the current culture
+        /// </summary>
+        private const string PrintDateFormat = "g";
+
+        /// <summary>
         /// stores the main report handle
         /// </summary>
         private TherapyDataReportLogic reportLogic;
@@ -29,6 +36,21 @@
         /// picture control showing the logo
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Picture imgZentevikLogo;
+
+        /// <summary>
+        /// line separating the footer from the content above
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Line linSeparator;
+
+        /// <summary>
+        /// label control showing the caption of the print date
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblPrintDate;
+
+        /// <summary>
+        /// text control showing the print date
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPrintDate;
 
         #endregion
 
@@ -61,6 +83,9 @@
 
             // bind the logo image to control
             this.imgZentevikLogo.Image = Properties.Resources.ZentevikLogo;
+
+            // bind the print date to control
+            this.BindPrintDate(System.DateTime.Now);
         }
 
         #endregion
@@ -85,6 +110,16 @@
             this.imgZentevikLogo.Image = CalveLin.ActiveReports.Therapy.Properties.Resources.ZentevikLogo;
         }
 
+        /// <summary>
+        /// Writes the moment of printing into the footer.
+        /// It is set once per instance, so every page showing this footer carries the same value.
+        /// </summary>
+        /// <param name="printedAt">date and time to show</param>
+        private void BindPrintDate(System.DateTime printedAt)
+        {
+            this.txtPrintDate.Text = printedAt.ToString(PrintDateFormat, CultureInfo.CurrentCulture);
+        }
+
         #endregion
 
         #region IDisposable
@@ -117,13 +152,21 @@
 
             this.detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.imgZentevikLogo = new GrapeCity.ActiveReports.SectionReportModel.Picture();
+            this.linSeparator = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.lblPrintDate = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtPrintDate = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgZentevikLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPrintDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPrintDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+                    this.linSeparator,
+                    this.lblPrintDate,
+                    this.txtPrintDate,
                     this.imgZentevikLogo});
             this.detail.Height = 0.3583333F;
             this.detail.Name = "detail";
@@ -145,8 +188,56 @@
             this.imgZentevikLogo.LineWeight = 0F;
             this.imgZentevikLogo.Name = "imgZentevikLogo";
             this.imgZentevikLogo.SizeMode = GrapeCity.ActiveReports.SectionReportModel.SizeModes.Stretch;
-            this.imgZentevikLogo.Top = 0F;
+            this.imgZentevikLogo.Top = 0.08F;
             this.imgZentevikLogo.Width = 1.25F;
+            // 
+            // linSeparator
+            // 
+            this.linSeparator.LineColor = System.Drawing.Color.Gray;
+            this.linSeparator.LineWeight = 1F;
+            this.linSeparator.Name = "linSeparator";
+            this.linSeparator.X1 = 0.0625F;
+            this.linSeparator.X2 = 7.4375F;
+            this.linSeparator.Y1 = 0.03F;
+            this.linSeparator.Y2 = 0.03F;
+            // 
+            // lblPrintDate
+            // 
+            this.lblPrintDate.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblPrintDate.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblPrintDate.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblPrintDate.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblPrintDate.Border.RightColor = System.Drawing.Color.Black;
+            this.lblPrintDate.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblPrintDate.Border.TopColor = System.Drawing.Color.Black;
+            this.lblPrintDate.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblPrintDate.Height = 0.19F;
+            this.lblPrintDate.Left = 0.0625F;
+            this.lblPrintDate.Name = "lblPrintDate";
+            this.lblPrintDate.Style = "font-size: 8pt; vertical-align: middle; ";
+            this.lblPrintDate.Text = "Printed:";
+            this.lblPrintDate.Top = 0.08F;
+            this.lblPrintDate.Width = 0.5625F;
+            // 
+            // txtPrintDate
+            // 
+            this.txtPrintDate.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtPrintDate.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.txtPrintDate.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtPrintDate.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.txtPrintDate.Border.RightColor = System.Drawing.Color.Black;
+            this.txtPrintDate.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.txtPrintDate.Border.TopColor = System.Drawing.Color.Black;
+            this.txtPrintDate.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.txtPrintDate.CanGrow = false;
+            this.txtPrintDate.Height = 0.19F;
+            this.txtPrintDate.Left = 0.625F;
+            this.txtPrintDate.MultiLine = false;
+            this.txtPrintDate.Name = "txtPrintDate";
+            this.txtPrintDate.Style = "font-size: 8pt; vertical-align: middle; ";
+            this.txtPrintDate.Text = null;
+            this.txtPrintDate.Top = 0.08F;
+            this.txtPrintDate.Width = 2.5F;
             // 
             // this
             // 
@@ -167,6 +258,8 @@
                         "font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.imgZentevikLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPrintDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPrintDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
